The grounded-drag tests claim the capped pull moves the sword at most 0.3 units per step, but nothing checks the first step after aiming. A sword that jumps on that step still passes the final position check. Every step of a grounded drag should be checked.

In the ground test, after `Aim(10f, -4f)` one `Engine.Step` runs outside the loop, and `sword.Velocity` is only checked on the five steps inside it. The final check is `Assert.InRange(x, 1f, 1.81f)`, and the comment justifies it as six steps of at most 0.3 each. That range is too loose to catch a bad first step. Say an uncapped first step moves the sword 1.5 and the next five move it 0.02 each. The sword ends at x = 1.6, and the test passes today. The scraping test is weaker still. It calls `Run(0.3f)` and asserts only `IsGrounded`, `emitting` and the whoosh count, yet its comment says the sword drags "at the capped force".

Checking `Velocity` on the first step as well is not a sound fix. The follow test asserts (100, 50) one step after the sword has already reached (2, 1), so the measured velocity probably lags one step. On the first step after the new aim, it would still report the earlier settling into the ground. That lag is probably why the first step was left out. So I check what the sword actually does on each step. I track the previous `transform.position.x` and assert that each step moves it no more than 0.301, which is 15.01 × 0.02 rounded up. In the ground test the loop now runs six steps. The velocity check stays on steps two to six, exactly as before, so no existing check is dropped. The 1–1.81 range and its comment remain.

In the scraping test I replace `Run(0.3f)` with fifteen `Engine.Step(Step)` calls, which is probably what `Run` does at this step size. Each step gets the same displacement check, and the assertions after the loop are unchanged. With the example above, the new check fails on step 0 with "step 0 moved 1.5", where today's code passes. A correctly capped sword moves about 0.3 or less on every step and passes in both tests.

The checks only bound forward motion, so a sword pushed back slightly by ground contact still passes. The cap limits speed, not direction.

@@ -78,11 +78,16 @@
         Assert.True(sword.IsGrounded);
 
         Aim(10f, -4f);
-        Engine.Step(Step);
-        for (int i = 0; i < 5; i++)
-        {
-            Engine.Step(Step);
-            Assert.True(sword.Velocity.magnitude <= 15.01f, $"speed {sword.Velocity.magnitude}");
+        float x = sword.transform.position.x;
+        for (int i = 0; i < 6; i++)
+        {
+            Engine.Step(Step);
+            // Every step, including the first after the aim, moves the sword at most 0.3.
+            float dx = sword.transform.position.x - x;
+            x = sword.transform.position.x;
+            Assert.True(dx <= 0.301f, $"step {i} moved {dx}");
+            // The measured velocity lags one step, so it is checked from the second step on.
+            if (i > 0) Assert.True(sword.Velocity.magnitude <= 15.01f, $"speed {sword.Velocity.magnitude}");
         }
         Assert.True(sword.IsGrounded);
         // At a capped 15 units/s the sword moves at most 0.3 per step, so six steps reach at most
@@ -409,7 +414,14 @@
         Aim(0f, -1.6f);
         Engine.Step(Step);
         Aim(10f, -4f);
-        Run(0.3f);
+        float x = sword.transform.position.x;
+        for (int i = 0; i < 15; i++) // 0.3 s
+        {
+            Engine.Step(Step);
+            // The capped force moves the sword at most 0.3 per step while it scrapes.
+            Assert.True(sword.transform.position.x - x <= 0.301f, $"step {i} moved {sword.transform.position.x - x}");
+            x = sword.transform.position.x;
+        }
         Assert.True(sword.IsGrounded);
         Assert.True(trail.emitting);
         // Dragging along the ground at the capped force shows the trail but plays no whoosh.
